For text parameters with a choice list, entering an option's text only selects that option when it matches character for character. A different capital or a stray space around the text clears the selection. Such input should still select the option, with an exact match taking precedence, so the choice is not silently lost.

When a text parameter has an option list and the new Value1 differs from the selected option's description, the setter looks for an option whose Description equals Value1 with a plain == and hands the result to SetExtraInfoObject. If nothing is equal, it hands over null, and ExtraInfo is cleared. That is too strict for text typed on a phone, where the keyboard readily changes a capital or leaves a trailing space.

Take options "Pain" and "No pain". Setting Value1 to "pain " finds nothing today, so null goes to SetExtraInfoObject and the choice is dropped. With the wider lookup, the exact pass fails, the second pass compares "pain" with "Pain" ignoring case, and the "Pain" option is passed on. Setting Value1 to "Pain" gives the same option before and after, and "painful" still matches nothing and still clears.

I keep the exact comparison as a first pass rather than simply replacing it with a looser one. A list may hold both "ja" and "Ja", and a single case-insensitive FirstOrDefault would return whichever comes first, even when the user typed the other one exactly. I also don't normalise Value1 itself: the lookup only reads the text, so rewriting what somebody is typing stays out of this. The comparison is ordinal, so the outcome does not depend on the device's language. Only the typed text is trimmed, not the descriptions, and a null text must not throw, hence the conditional Trim. StringComparison needs the System namespace imported.

The condition in front of the lookup can stay exact. If "Pain" is already selected and Value1 becomes "pain", the condition holds, the lookup runs and finds "Pain" again, so the selection survives instead of being cleared. Tests should pin down the changed capital, surrounding spaces, exact precedence with "ja" and "Ja", and clearing on unknown text. It still has to be checked whether the text subclass overrides SetExtraInfoObject in a way that matters here.

@@ -7,6 +7,7 @@
  * with Value1: by description for text parameters and by score for scored lists. GetPostValue
  * builds the base post record that subclasses extend with their own value fields.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ZenreNor.Mobile.Core;
@@ -64,9 +65,9 @@
                     //If a value is set the Omschrijving need to match the selected  option
                     if (HasOptionList && selectedOption?.Description != Value1)
                     {
-                        // Selects the option whose description equals the new text, or clears
-                        // ExtraInfo when none does.
-                        SetExtraInfoObject(ExtraInfoChoiceList.FirstOrDefault(peiclo => peiclo.Description == this.Value1));
+                        // Selects the option whose description matches the new text, apart from
+                        // case and surrounding spaces, or clears ExtraInfo when none does.
+                        SetExtraInfoObject(FindOptionByText(this.Value1));
                     }
                 }
                 else
@@ -259,6 +260,17 @@
             }
         }
 
+        /// <summary>
+        /// Prefers an option whose description equals the text exactly; only without one does it
+        /// accept a description that differs in case or from spaces around the text.
+        /// </summary>
+        private IParameterExtraInfoChoiceListOption FindOptionByText(string text)
+        {
+            var trimmedText = text?.Trim();
+            return ExtraInfoChoiceList.FirstOrDefault(peiclo => peiclo.Description == text)
+                ?? ExtraInfoChoiceList.FirstOrDefault(peiclo => string.Equals(peiclo.Description, trimmedText, StringComparison.OrdinalIgnoreCase));
+        }
+
         public bool HasOptionList => ExtraInfoChoiceList.Any();
         ObservableCollection<IParameterExtraInfoChoiceListOption> _extraInfoChoiceList;
         public ObservableCollection<IParameterExtraInfoChoiceListOption> ExtraInfoChoiceList => _extraInfoChoiceList ?? (_extraInfoChoiceList = new ObservableCollection<IParameterExtraInfoChoiceListOption>());
